Resetting a kernel is all or nothing. Anyone who wants to empty a project and start its layout again also loses its name, ID, author, description, the other descriptive texts and both version records, and has to put them back by hand. Please offer a way to clear a project's content while keeping those details. The existing full reset must behave exactly as it does today.

SetDefaultValues treats every member alike. It blanks Name, sets ID to 0, puts OperationMode back to 1 and AuditRan to 0, blanks Date and the other text fields through MinorVersion, and goes on to the counters. Further down it resets OriginalVersion and CurrentVersion in place and gives each ID 1. Nothing distinguishes the values that say which project this is from the values that describe what is in it, so a caller who only wants the second group gone has no way to ask for that.

The obvious workaround is to remember the details, call SetDefaultValues and write them back. I don't like it for two reasons. The class implements INotifyPropertyChanged, so the setters probably notify listeners, and a bound view would see the name go blank and then return. The version records are also reset in place, so holding a reference to them preserves nothing; the caller would need real copies. Not touching those members in the first place avoids both problems. I therefore put the reset steps in one private method with a flag, and have SetDefaultValues and a new ClearProjectContent call it with opposite values. A second, separately written reset would duplicate a long list of members and would sooner or later miss one.

The choice of what to keep needs care. ID and the descriptive texts from Name to MinorVersion identify the project, and the two version records belong with them. OperationMode and AuditRan sit among those fields, but they are state rather than description, and a flag about an audit makes little sense once the audited content is gone. Those two are reset in both cases, which means the skipped fields form two groups around them. Keeping the assignments in their present sequence also means a full reset still performs the same steps in the same order.

Take a kernel with Name "Hall A", ID 7, AuditRan 1, NextPhysRoomID 4 and an OriginalVersion whose ID is 5. Today the only reset gives "", 0, 0, 0 and 1. SetDefaultValues still gives exactly that. ClearProjectContent leaves "Hall A", 7 and 5 alone, while AuditRan and NextPhysRoomID both become 0. CheckList is reset either way, because it follows the version records outside the condition.

SetDefaultValues stays public and virtual, so the kernel's own constructor and the file commands that call it need no change. A subclass that overrides it to reset extra state would not have that state cleared by the new method, so I make the new one virtual as well and say so in its summary. The comments on the nested objects and the version records have to mention that the records are only reset in full. A test should fill every kept field, clear the content and check each one, then check that AuditRan, OperationMode and a counter are back at their starting values, and finally that a full reset still blanks everything.

@@ -26,21 +26,44 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            // The text fields are reset to the empty string rather than null, so code that reads
-            // them right after a reset gets a zero-length value it can use without a null check.
-            Name = "";
-            ID = 0;
+            ResetKernelValues(false);
+        }
+
+        /// <summary>
+        /// Empties the project but keeps the details that identify it: ID, the descriptive text
+        /// fields from Name to MinorVersion, and both version records. Everything else that
+        /// SetDefaultValues resets goes back to its starting value. A subclass that resets more
+        /// state in SetDefaultValues should override this method as well.
+        /// </summary>
+        public virtual void ClearProjectContent()
+        {
+            ResetKernelValues(true);
+        }
+
+        // Holds the steps of both resets, so a new member needs only one reset step.
+        private void ResetKernelValues(bool keepProjectDetails)
+        {
+            if (!keepProjectDetails)
+            {
+                // The text fields are reset to the empty string rather than null, so code that reads
+                // them right after a reset gets a zero-length value it can use without a null check.
+                Name = "";
+                ID = 0;
+            }
             // OperationMode restarts at 1, not 0, unlike the other numeric fields in this first
-            // group.
+            // group. It and AuditRan are state, not project details, so they are always reset.
             OperationMode = 1;
             AuditRan = 0;
-            Date = "";
-            StackName = "";
-            SolutionName = "";
-            Description = "";
-            Author = "";
-            MajorVersion = "";
-            MinorVersion = "";
+            if (!keepProjectDetails)
+            {
+                Date = "";
+                StackName = "";
+                SolutionName = "";
+                Description = "";
+                Author = "";
+                MajorVersion = "";
+                MinorVersion = "";
+            }
             // These counters are reset in the same call that empties the arrays further down, so a
             // reset kernel keeps no counter value from its earlier content.
             NextPhysRoomID = 0;
@@ -94,8 +117,8 @@
 				Devices[i].ID = (uint)i;
 			}
 
-			// LocationID, SystemRoom, StackSettingsObj, both version records and CheckList are
-			// reset in place through their own SetDefaultValues. They must already exist when this
+			// LocationID, SystemRoom, StackSettingsObj, CheckList and, in a full reset, both version
+			// records are reset in place through their own SetDefaultValues. They must exist when this
 			// runs, and unlike SetValues, this method does not replace them with new instances.
 			LocationID.SetDefaultValues();
 
@@ -316,12 +339,15 @@
 				BluetoothDeviceProps[i].ID = (uint)i;
 			}
 
-			// Both version records are reset and then given ID 1, so after a reset they carry the
-			// same ID.
-			OriginalVersion.SetDefaultValues();
-			OriginalVersion.ID = 1;
-			CurrentVersion.SetDefaultValues();
-			CurrentVersion.ID = 1;
+			// In a full reset both version records are reset and then given ID 1, so they carry the
+			// same ID. They count as project details and are otherwise left alone.
+			if (!keepProjectDetails)
+			{
+				OriginalVersion.SetDefaultValues();
+				OriginalVersion.ID = 1;
+				CurrentVersion.SetDefaultValues();
+				CurrentVersion.ID = 1;
+			}
 
 			// CheckList is reset in place but, unlike the objects above, it is given no ID here.
 			CheckList.SetDefaultValues();
